The WMI and performance-counter helpers in the performance data class tidy up after themselves by hand. Searchers and result collections are disposed by explicit calls at the end of each method, so those calls are skipped whenever something throws. The individual WMI rows are never disposed at all. The ffmpeg process listing also wraps every single property read in an empty catch, which hides what is actually expected to fail. The cleanup should happen on every path, and the property reads should say plainly which cases they tolerate. Callers must get the same process list with the same field values.

Each helper here follows the same pattern: create a ManagementObjectSearcher, call Get, iterate, and then call Dispose on the collection and the searcher as the last statements before returning. In GetTotalMemory those Dispose calls sit inside the try. If ToInteger throws on an odd value, control jumps to the bare catch, which returns null. The searcher and the collection are then left for the finalizer. GetRunningFfMpeg has no try around its outer part at all, so any exception during enumeration skips both Dispose calls the same way. Neither method disposes the ManagementObject instances it iterates over, although each of them wraps a COM object.

The idiomatic fix for cleanup that must run on every path is a using block. Stacking two using statements, one for the searcher and one for the collection returned by Get, reads naturally: the collection comes from the searcher and is released first. For the rows I can write using (item) around the loop body. That is legal on a foreach iteration variable because it only reads the variable and never assigns to it. I prefer this to adding a finally clause to each method, which would need the variables declared outside the try and null checks inside the finally. That approach is the awkward version of what using already expresses.

In GetTotalMemory the outer try and its bare catch stay exactly as they are. The method still returns null on any failure and still keeps the last row's value when several come back. The only difference is that the using blocks close before the catch runs. The comment about kilobytes, last row wins and failures yielding null remains true, so I keep it and only re-indent it.

The bigger awkwardness is the property block in GetRunningFfMpeg. Six separate try blocks with empty catches each guard one assignment, and the comment explains they exist so that a missing or null value leaves that field at its default. In practice the main failure is a null value. CommandLine and ExecutablePath are typically null for processes owned by another user when the encoder does not run elevated. Calling ToString on that null throws NullReferenceException, which the empty catch swallows. Using an exception as a null check is exactly the idiom I want to replace. A second case is an indexer call for a property name the class does not have, which throws ManagementException. For Win32_Process and these six names that should not happen, but I would rather keep tolerating it than turn it into a crash.

So I introduce one small private helper that reads a property and returns its string form or null. The helper catches only ManagementException around the indexer, and it turns a null value into a null string with an explicit comparison instead of letting ToString fault. I use the ternary form rather than the null-conditional operator because nothing else in the file uses newer syntax, and I do not want to depend on the project's language version. With the helper, Caption, Name and CommandLine fit in an object initializer, and ExecutablePath becomes a plain assignment.

CreationDate and ProcessId need more than a string. For the date, I read the string, skip the conversion when it is null or empty, and call ManagementDateTimeConverter.ToDateTime otherwise. As far as I know that converter reports text it cannot parse, including an empty string, with ArgumentOutOfRangeException, so a catch narrowed to that type keeps today's effect. A malformed or empty date leaves CreationDate at default(DateTime), as before. The empty-string guard is not needed for correctness, since the converter would reject it anyway. It simply avoids throwing for the common blank case.

For ProcessId, today's code calls uint.Parse on the ToString of the value and swallows FormatException or OverflowException. uint.TryParse with the default style and culture accepts exactly what Parse accepts, and it returns false for a null string. So reading the string through the helper and assigning only on success gives the same result: a parseable id is stored, and anything else leaves zero. This matters more than any other field, because Counter passes process.ProcessId straight to GetProcessInstanceName.

The order in which fields are filled stays as it is: Caption, Name, CommandLine, CreationDate, ExecutablePath, ProcessId. processes.Add(proc) still runs for every row, whatever happened to its fields. The list is declared before the using blocks instead of between Get and the loop. That has no visible effect, because creating an empty list has no side effects and does not touch the WMI query. The query string itself is not touched, so the method still matches processes named exactly ffmpeg.exe, and its leading comment stays correct. The comment about each property sitting in its own try becomes false, so I rewrite it to say what still holds: a missing or null property leaves only that field at its default, and the process is still added.

Take a process row whose CommandLine is null, whose ProcessId is the boxed uint 4242, and whose CreationDate is a normal DMTF string. Today, CommandLine hits a NullReferenceException and stays null, ProcessId becomes "4242" and then 4242, and the date converts to a local DateTime. With the new lines, the helper returns null for CommandLine, TryParse yields 4242, and the date takes the same converter path. The resulting WmiProcess is identical. Now take a row with CreationDate missing entirely. Today, ToString on null throws and the field stays at its default. With the new lines, the helper returns null, the empty check skips the conversion, and the field stays at its default as well.

TryGetInstance has a related awkwardness in how it disposes. When the id does not match, it disposes the counter and continues, and the return of the matching counter falls after that block, so the reader has to follow the negative branch to see the success path. I invert the condition so a match returns the counter immediately and the non-matching counter is disposed at the end of the iteration. The comparison is the same narrowing cast of RawValue to uint. The caller still owns the returned counter, and null is still returned when nothing matches, so the summary comment remains accurate. I cannot use a using block there, because the matching counter must outlive the method.

GetProcessInstanceName already wraps its counters in using and needs nothing. GetData is unrelated.

The one behavioural difference I accept is deliberate and narrow. In GetRunningFfMpeg, an exception other than a null dereference, a ManagementException on the indexer, a failed id parse or an ArgumentOutOfRangeException from the date converter is no longer silently eaten per field. That would indicate a real fault in the WMI layer, not a missing value. Probably nothing today depends on such failures passing silently, but it is worth keeping in mind when reviewing.

A test worth writing is hard to isolate because everything goes through live WMI. The simplest useful check runs GetRunningFfMpeg while a known ffmpeg.exe is alive and asserts that its ProcessId matches Process.Id, that Name is "ffmpeg.exe" and that CreationDate is not default. A second check, run without elevation against an ffmpeg started by another account, should show that the entry is still listed with a valid ProcessId even though CommandLine and ExecutablePath are null. For GetTotalMemory, it is enough to assert a positive value on any machine and that repeated calls do not accumulate handles.

The helper is private and the public surface is untouched. Counter keeps calling GetRunningFfMpeg, iterating the list and reading ProcessId exactly as it does now.

@@ -37,12 +37,11 @@
             {
                 var cnt = new PerformanceCounter(category, counter, instance, true);
                 // RawValue is a long and is narrowed to uint to compare with the process id.
-                if (processId != (uint)cnt.RawValue)
+                if (processId == (uint)cnt.RawValue)
                 {
-                    cnt.Dispose();
-                    continue;
+                    return cnt;
                 }
-                return cnt;
+                cnt.Dispose();
             }
             return null;
         }
@@ -52,17 +51,19 @@
             try
             {
                 var winQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-                var searcher = new ManagementObjectSearcher(winQuery);
-                var results = searcher.Get();
-
-                foreach (ManagementObject item in results)
+                using (var searcher = new ManagementObjectSearcher(winQuery))
+                using (var results = searcher.Get())
                 {
-                    // Value is in kilobytes. If several rows come back, the last one wins. Any
-                    // failure yields null.
-                    mem = item["TotalVisibleMemorySize"].ToInteger();
+                    foreach (ManagementObject item in results)
+                    {
+                        using (item)
+                        {
+                            // Value is in kilobytes. If several rows come back, the last one wins. Any
+                            // failure yields null.
+                            mem = item["TotalVisibleMemorySize"].ToInteger();
+                        }
+                    }
                 }
-                results.Dispose();
-                searcher.Dispose();
 
                 return mem;
             }
@@ -76,51 +77,46 @@
         {
             // Matches the image name exactly, so only processes named ffmpeg.exe are listed.
             var query = string.Format("select * from Win32_Process where Name='{0}'", "ffmpeg.exe");
-            var searcher = new ManagementObjectSearcher(query);
-            var processList = searcher.Get();
-
             var processes = new List<WmiProcess>();
 
-            foreach (ManagementObject mo in processList)
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var processList = searcher.Get())
             {
-                var proc = new WmiProcess();
-                // Each property is read in its own try, so a missing or null value leaves only
-                // that field at its default and the process is still added.
-                try
+                foreach (ManagementObject mo in processList)
                 {
-                    proc.Caption = mo["Caption"].ToString();
+                    using (mo)
+                    {
+                        // A property that is missing or null leaves only that field at its default,
+                        // and the process is still added.
+                        var proc = new WmiProcess
+                        {
+                            Caption = ReadPropertyString(mo, "Caption"),
+                            Name = ReadPropertyString(mo, "Name"),
+                            CommandLine = ReadPropertyString(mo, "CommandLine")
+                        };
+
+                        var creationDate = ReadPropertyString(mo, "CreationDate");
+                        if (!string.IsNullOrEmpty(creationDate))
+                        {
+                            try
+                            {
+                                proc.CreationDate = ManagementDateTimeConverter.ToDateTime(creationDate);
+                            }
+                            catch (ArgumentOutOfRangeException) { }
+                        }
+
+                        proc.ExecutablePath = ReadPropertyString(mo, "ExecutablePath");
+
+                        uint processId;
+                        if (uint.TryParse(ReadPropertyString(mo, "ProcessId"), out processId))
+                        {
+                            proc.ProcessId = processId;
+                        }
+
+                        processes.Add(proc);
+                    }
                 }
-                catch { }
-                try
-                {
-                    proc.Name = mo["Name"].ToString();
-                }
-                catch { }
-                try
-                {
-                    proc.CommandLine = mo["CommandLine"].ToString();
-                }
-                catch { }
-                try
-                {
-                    proc.CreationDate = ManagementDateTimeConverter.ToDateTime(mo["CreationDate"].ToString());
-                }
-                catch { }
-                try
-                {
-                    proc.ExecutablePath = mo["ExecutablePath"].ToString();
-                }
-                catch { }
-                try
-                {
-                    proc.ProcessId = uint.Parse(mo["ProcessId"].ToString());
-                }
-                catch { }
-
-                processes.Add(proc);
             }
-            processList.Dispose();
-            searcher.Dispose();
             return processes;
         }
 
@@ -151,6 +147,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the string form of a WMI property, or null when the property is missing or null.
+        /// </summary>
+        private static string ReadPropertyString(ManagementBaseObject mo, string property)
+        {
+            object value;
+            try
+            {
+                value = mo[property];
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+            return value == null ? null : value.ToString();
+        }
+
         public class WmiProcess
         {
             public string CommandLine { get; set; }
